The five exchange-difference settlements (B, R, F, P and K) each carry their own copy of the same sequence: confirm, show progress, run the database function, report completion. If the database call throws, the progress indicator is never stopped, and that flaw exists five times. I want the sequence to exist once, so that the settlements cannot drift apart, and progress must always stop, even on failure. The error must still propagate, and the completion message must appear only after success. Questions, titles and SQL stay as they are. The completion text should be identical everywhere; P currently has a stray trailing space.

Each of the five branches does the same work. It asks a question through ShowM with the arguments 4 and 1, stores the answer in k, and continues only when k equals 6. It then calls ProgressStart, SqlSetCommand, SqlOpenDml and ProgressStop, and finally shows "Rozliczenie zakończone." under the title "Komunikat". Only three things really vary between the branches: the question, its title and the SELECT statement.

The weakness that matters at run time is the position of ProgressStop. It is an ordinary statement after SqlOpenDml, so it is reached only when SqlOpenDml returns normally. If the settlement function fails in the database and the failure surfaces as an exception, control leaves the branch with progress started and not stopped. I still have to check whether SqlOpenDml throws on every database error or handles some of them itself, but nothing in these branches covers the case where it does throw.

The copies have also begun to differ. The P branch reports "Rozliczenie zakończone. " with a trailing space, while the other four have none. That is harmless to a user, but it shows what happens when the same text is maintained in five places. Correcting the progress handling in each branch separately would make the repeated part longer and leave the same risk for the next change.

I therefore move the sequence into one private method, WykonajRozliczenie, which takes the question, the title and the SQL text. Each branch keeps its own test on r and makes one call with its own three strings. The literals stay next to the code they belong to, so it is still easy to see that "F" means modulf1.ks_konto_fifo and "K" means modulf1.roznice_bilansowe_kasa.

I considered a lookup table from code to question, title and SQL, which would replace the if statements as well. It would save little, because five short branches are already readable, and it would change how a type is selected, which is not the problem here. Keeping the ifs also keeps the existing comment about them true: r holds one value, the new method does not assign r, and so at most one settlement runs per call.

Inside the method, ProgressStart comes before the try block, SqlSetCommand and SqlOpenDml are inside it, and ProgressStop is in the finally block. I add no catch, because the method has nothing useful to do with a database error, and swallowing it would hide a failed settlement. The completion message comes after the finally block, so an exception skips it. Putting that message in the finally block would be wrong, since it would announce success after a failure.

Take r equal to "P", with the user confirming so that ShowM returns 6, and suppose SqlOpenDml throws. Under the present lines ProgressStart has run, ProgressStop is skipped, and the exception leaves with progress still active. Under the new lines the same SQL text, " SELECT modulf1.roznice_bilansowe_bank() ", is executed, ProgressStop runs in the finally block, and the same exception continues to the caller. No completion message appears in either case. If SqlOpenDml succeeds instead, the order of calls is the same as today, and the only difference is that the message no longer ends with a space.

Now take r equal to "B" and an answer of 7. Today the condition k == 6 is false, so nothing is started and no message follows. In the new method the check is written as an early return when k is not 6, which gives the same result: no progress, no SQL and no message. I keep assigning the answer to k rather than to a local variable, because k is not declared in these lines and is probably an inherited member, so other code may read it after the call.

The comments have to move with the code they describe. The one about the value 6 and the one about the result not being read both sit in the B branch today, although they apply to all five settlements. They belong in the shared method. The question texts stay exactly as they are, including the P and K questions, which have no question mark, and the B question, which has a space before its own. The leading and trailing spaces in the SQL strings stay too, since there is no reason to touch what is sent to the database.

A test should replace ShowM, the progress calls and the SQL calls with recording versions, if the base class allows that. For each of the five codes it should pin down the question, the title and the SQL text, and the order of start, command, execute, stop and message when the answer is 6. A second case should return another answer and expect only the question. A third should make SqlOpenDml throw and expect exactly one ProgressStop, no completion message, and the original exception reaching the caller. One more check on the P code should compare the completion text exactly, so that the trailing space does not return.

@@ -19,77 +19,54 @@
             
             if (r == "B")
             {
-                k = ShowM("Czy wykonać funkcję różnice kursowe bilansowe ?", "Różnice bilansowe", 4, 1);
-                // The settlement runs only when ShowM returns 6; any other answer leaves the
-                // database untouched and shows no completion message.
-                if (k == 6)
-                {
-                    ProgressStart();
-                    // The function is invoked with SELECT and executed through SqlOpenDml; its
-                    // result is not read here.
-                    SqlSetCommand(" SELECT modulf1.roznice_bilansowe() ");
-                    SqlOpenDml();
-                    ProgressStop();
-                    ShowM("Rozliczenie zakończone.", "Komunikat", 0);
-                }                
+                WykonajRozliczenie("Czy wykonać funkcję różnice kursowe bilansowe ?", "Różnice bilansowe", " SELECT modulf1.roznice_bilansowe() ");
             }
 
             // The branches are separate ifs, but r holds one value, so at most one settlement runs
             // per call.
             if (r == "R")
             {
-                k = ShowM("Czy wykonać funkcję różnice kursowe rozrachunkowe?", "Różnice rozrachunkowe", 4, 1);
-                if (k == 6)
-                {
-                    ProgressStart();
-                    SqlSetCommand(" SELECT modulf1.roznice_rozrach() ");
-                    SqlOpenDml();
-                    ProgressStop();
-                    ShowM("Rozliczenie zakończone.", "Komunikat", 0);
-                }
+                WykonajRozliczenie("Czy wykonać funkcję różnice kursowe rozrachunkowe?", "Różnice rozrachunkowe", " SELECT modulf1.roznice_rozrach() ");
             }
 
             if (r =="F")
             {
-                k = ShowM("Czy wykonać funkcję różnice kursowe - metoda FIFO?", "Różnice FIFO", 4, 1);
-                if (k == 6)
-                {
-                    ProgressStart();
-                    SqlSetCommand(" SELECT modulf1.ks_konto_fifo() ");
-                    SqlOpenDml();
-                    ProgressStop();
-                    ShowM("Rozliczenie zakończone.", "Komunikat", 0);
-                }
+                WykonajRozliczenie("Czy wykonać funkcję różnice kursowe - metoda FIFO?", "Różnice FIFO", " SELECT modulf1.ks_konto_fifo() ");
             }
 
             if (r == "P")
             {
-                k = ShowM("Czy wykonać funkcję różnice kursowe - środki pieniężne w banku", "Różnice środki pieniężne B", 4, 1);
-                if (k == 6)
-                {
-                    ProgressStart();
-                    SqlSetCommand(" SELECT modulf1.roznice_bilansowe_bank() ");
-                    SqlOpenDml();
-                    ProgressStop();
-                    ShowM("Rozliczenie zakończone. ", "Komunikat", 0);
-                }
+                WykonajRozliczenie("Czy wykonać funkcję różnice kursowe - środki pieniężne w banku", "Różnice środki pieniężne B", " SELECT modulf1.roznice_bilansowe_bank() ");
             }
 
             if (r =="K")
             {
-                k = ShowM("Czy wykonać funkcję różnice kursowe - środki pieniężne w kasie", "Różnice środki pieniężne K", 4, 1);
-                if (k == 6)
-                {
-                    ProgressStart();
-                    SqlSetCommand(" SELECT modulf1.roznice_bilansowe_kasa() ");
-                    SqlOpenDml();
-                    ProgressStop();
-                    ShowM("Rozliczenie zakończone.", "Komunikat", 0);
-                }
+                WykonajRozliczenie("Czy wykonać funkcję różnice kursowe - środki pieniężne w kasie", "Różnice środki pieniężne K", " SELECT modulf1.roznice_bilansowe_kasa() ");
             }
             
                       
 
         }
+
+        // The settlement runs only when ShowM returns 6; any other answer leaves the database
+        // untouched and shows no completion message.
+        private void WykonajRozliczenie(string pytanie, string tytul, string sql)
+        {
+            k = ShowM(pytanie, tytul, 4, 1);
+            if (k != 6) return;
+
+            ProgressStart();
+            try
+            {
+                // The function is invoked with SELECT; its result is not read here.
+                SqlSetCommand(sql);
+                SqlOpenDml();
+            }
+            finally
+            {
+                ProgressStop();
+            }
+            ShowM("Rozliczenie zakończone.", "Komunikat", 0);
+        }
     }
 }
